A maturity option detail limits its name to 50 characters and its comments to 250, but an editor bound to the row only finds out once validation rejects the text. Let a bound view show how many characters are left for each, going negative when the text is too long, with change notification whenever that count changes. Limits, validation and serialized data must stay as they are.

Both text properties carry their limit only as a literal inside a MaxLength attribute: 50 on Name and 250 on Comments. The attribute can judge a finished value, but it gives a view nothing to bind a counter to. A screen that wants to show the room left has to repeat the number itself, and that copy can drift from the rule. The row already holds the text, the limit and the change notification, so it is the natural owner of the count.

I add one read-only count next to each property, computed as the limit minus the current length. Each limit becomes a private constant that both the attribute and the count use, so they cannot disagree. Reading the attribute through reflection would also avoid duplication, but it is heavy machinery for two fixed numbers. Truncating text in the setters would be worse, because it silently loses what somebody typed and changes what the setters accept today.

Take Name going from null to "Basic". Today the setter stores it and raises one notification, for Name. With the change it does the same and then raises a second one, because the count drops from 50 to 45. Replacing "Basic" with "Extra" still raises only the Name notification, since both texts have five characters and the count stays at 45. That is why I capture the count before the assignment and compare afterwards: notifying on every text change would be simpler, but would announce counts that have not moved. For Comments, a text of 253 characters is still stored and still breaks the MaxLength rule, while the count reads -3. I leave it negative instead of stopping at zero, so a view can say how much has to go.

Null needs care, because both properties start out null and comments are optional. Treating null as length zero gives 50 and 250 on a fresh row, and moving between null and an empty string leaves the count alone. The length is string.Length, which is also what MaxLength measures, so a character stored as a surrogate pair counts as two in both places. The counts are derived, so they stay out of the contract through IgnoreDataMember and out of generated fields; MaturityOptionUpdateDTO, which holds a list of these rows to save, gains nothing to send. The one thing an existing listener can notice is the additional notification after the text's own. The base class probably handles a notification for a getter-only property without trouble, but that still has to be checked.

Tests should pin the counts for null, for text exactly at the limit, where zero remains and validation passes, and for text one character over, where the count is -1 and validation fails. They should also check that a same-length replacement notifies only for the text, that a length change notifies for the text first and the count second, and that neither count appears in serialized output.

@@ -59,7 +59,7 @@
         }
         [DataMember]
         [Required(AllowEmptyStrings = false)]
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         [Display(AutoGenerateField = true, Name = "OptionDetail", ResourceType = typeof(Strings))]
         public string Name
         {
@@ -67,10 +67,20 @@
             set
             {
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
+                int previousRemaining = NameRemaining;
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                if (NameRemaining != previousRemaining) OnPropertyChanged(nameof(NameRemaining));
             }
         }
+        private const int NameMaxLength = 50;
+        /// <summary>
+        /// Characters still free in Name, for display while editing. Negative when Name is too long.
+        /// Left out of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public int NameRemaining => NameMaxLength - (name?.Length ?? 0);
         /// <summary>
         /// [Required] on an int can never fail, so the default Order of 0 is valid.
         /// </summary>
@@ -111,7 +121,7 @@
         /// 250 characters.
         /// </summary>
         [DataMember]
-        [MaxLength(250)]
+        [MaxLength(CommentsMaxLength)]
         [Display(AutoGenerateField = true, Name = "Comments", ResourceType = typeof(Strings))]
         public string Comments
         {
@@ -119,10 +129,20 @@
             set
             {
                 if (string.Equals(comments, value, StringComparison.Ordinal)) return;
+                int previousRemaining = CommentsRemaining;
                 comments = value;
                 OnPropertyChanged(nameof(Comments));
+                if (CommentsRemaining != previousRemaining) OnPropertyChanged(nameof(CommentsRemaining));
             }
         }
+        private const int CommentsMaxLength = 250;
+        /// <summary>
+        /// Characters still free in Comments, for display while editing. Negative when Comments is
+        /// too long. Left out of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public int CommentsRemaining => CommentsMaxLength - (comments?.Length ?? 0);
         /// <summary>
         /// Left out of the contract and hidden from generated fields. A detail that arrives through
         /// serialization therefore has Selected false, whatever the sender had set.
